Populating customer-specific names on styled children fails outright when more than one loaded customer product record carries the same product id. That happens when a customer has two records for one product, or when a very large child list repeats a product far enough apart that its record is loaded twice. One such product costs the customer every name in the style. Each matching child should get a name instead. Where several records compete, a non-blank name should win over a blank one, and the choice must be the same on every request. Products with a single record must keep today's result.

The present code loads customer product records in batches, appends them all to `customerProductList`, and then calls `ToDictionary(o => o.ProductId)`. That call accepts each key only once. The comment above it admits this and states the assumption that there is at most one record per customer and product. When the assumption fails, an `ArgumentException` leaves the method before the `foreach` runs, so no child receives its `CustomerName`, including those whose product has a perfectly good single record.

There are two ways to reach that exception. The obvious one is in the data: two records for the same customer with the same `ProductId`. Whether the database forbids this with a unique constraint still has to be checked, but nothing in these lines enforces it. The other needs no odd data at all. `productIds` is taken straight from `StyledChildrenDtos` without removing repeats, and it is then cut into slices of `TakeLimit`, which is 2000. If the same id lands in two slices, both queries return the same record and the list holds it twice.

Take 2500 children where the product at index 0 appears again at index 2100, and that product has one record named "Bolt A". Today the array has 2500 ids, so there are two loops, the first with 2000 ids and the second with 500. The id is in both, the record is loaded twice, and `ToDictionary` throws. With the ids made distinct there are 2499 of them, the slices hold 2000 and 499, the record is loaded once, and both children with that product get "Bolt A". With fewer than 2001 ids the repeat is harmless today, because a single contains filter returns the row once; this explains why the fault could stay hidden for a long time.

Making the ids distinct settles only the second route. For genuine duplicates the loaded records have to be grouped by `ProductId` and each group reduced to one value. Since only the name is used afterwards, I build a dictionary from product id to name rather than to the whole record, and the loop assigns that name directly. The lookup keeps its shape, so a child without a match is still skipped and its `CustomerName` is left alone.

The remaining question is which name wins. Taking the first record of the group, or letting later ones overwrite earlier ones, would stop the exception, but the visible part of the query chain asks for no ordering, so the database would probably be free to return the rows in any order. A customer could then see one name now and another on the next request. I want a rule that depends only on the names themselves. Sorting blank names last and then comparing ordinally gives that, and it does not vary with the culture of the server thread.

Suppose a customer has two records for one product, one with an empty name and one named "Hex bolt". Today the whole step throws. With the new rule the blank one sorts last and the child gets "Hex bolt". If the names are "Hex bolt M8" and "Hex bolt M6", the ordinal comparison picks "Hex bolt M6" whatever order they arrive in. This is a tie-break and not a judgement on which record is better; I know of no other field here that I could safely rely on to express a preference, so a plain, predictable rule is the honest choice.

A single record has to behave exactly as it does now, and that includes one with a blank name. Sorting a group of one returns its only element, so an empty or null `Name` is still assigned to the child, just as `customerProduct.Name` is today. It would be tempting to skip blank names altogether, but that would change what existing customers get for data that works today, and it is a separate question from the failure.

Grouping in memory is preferable to grouping in the query. The records are already in a list, and pushing a whitespace test and an ordinal comparison to the database would make the result depend on its collation. The cost is small, since most groups probably hold one record. As `List` and `IEnumerable` are now both needed, I import their namespace and drop the fully qualified list type.

Tests should pin down a repeated product id on both sides of the 2000 boundary, expecting no exception and the name on both children. They should also cover two records for one product supplied in both orders with the same outcome, a blank name losing to a filled one, a lone blank record still being assigned, and a child without any record keeping the name it came with.

@@ -1,6 +1,7 @@
 namespace Jalnotec.Catalog.Services.Pipelines.Pipes.PopulateProductStyles
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Catalog.Services.Pipelines.Parameters;
     using Jalnotec.Catalog.Services.Pipelines.Results;
@@ -41,14 +42,19 @@
 
             var billToId = billTo.Id;
 
-            var productIds = result.StyledChildrenDtos.Select(o => o.ProductId).ToArray();
+            // A product id repeated in the DTOs could otherwise fall into two batches, and its
+            // record would be loaded once for each of them.
+            var productIds = result.StyledChildrenDtos
+                .Select(o => o.ProductId)
+                .Distinct()
+                .ToArray();
 
             const int TakeLimit = 2000;
             // Batches the product ids so that each query's contains filter holds at most 2000 ids;
             // 4500 ids give Ceiling(2.25) = 3 queries of 2000, 2000 and 500.
             var skipLoops = (int)Math.Ceiling((decimal)productIds.Length / TakeLimit);
 
-            var customerProductList = new System.Collections.Generic.List<CustomerProduct>();
+            var customerProductList = new List<CustomerProduct>();
             for (var i = 0; i < skipLoops; i++)
             {
                 customerProductList.AddRange(
@@ -56,19 +62,21 @@
                         .WhereContains(o => o.ProductId, productIds.Skip(i * TakeLimit).Take(TakeLimit)));
             }
 
-            // ToDictionary throws if two loaded records share a ProductId, so at most one record
-            // per customer and product is expected.
-            var customerProductDictionary = customerProductList.ToDictionary(o => o.ProductId);
+            // A customer can have several records for one product, so the records are grouped
+            // and each product is reduced to a single name.
+            var customerNamesByProductId = customerProductList
+                .GroupBy(o => o.ProductId)
+                .ToDictionary(o => o.Key, o => SelectCustomerName(o));
 
             foreach (var styledChild in result.StyledChildrenDtos)
             {
                 // DTOs without a matching record keep their CustomerName unchanged.
-                if (!customerProductDictionary.TryGetValue(styledChild.ProductId, out var customerProduct))
+                if (!customerNamesByProductId.TryGetValue(styledChild.ProductId, out var customerName))
                 {
                     continue;
                 }
 
-                styledChild.CustomerName = customerProduct.Name;
+                styledChild.CustomerName = customerName;
             }
 
             return result;
@@ -78,5 +86,17 @@
             $"HasCustomerProducts:{billTo.Id.ToString()}",
             () => customerProductRepository.GetTable().Any(cp => cp.CustomerId == billTo.Id),
             TimeSpan.FromMinutes(5));
+
+        // Picks the name to show for one product from all of its records. Blank names come last,
+        // and the ordinal order makes the choice independent of the order the records were loaded in.
+        // A single record always yields its own name, even a blank one.
+        private static string SelectCustomerName(IEnumerable<CustomerProduct> customerProducts)
+        {
+            return customerProducts
+                .Select(o => o.Name)
+                .OrderBy(o => string.IsNullOrWhiteSpace(o))
+                .ThenBy(o => o, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
